A scene change that waits for its fade cannot be called off. Once a timed load has been asked for, the scene stack and the trace already hold the next scene, and the only thing that stops the wait is loading yet another scene. A player who backs out during the fade is taken along anyway.

Let game code see that a change is still waiting and call it off, leaving the stack, trace and open sub-scenes matching the scene on display. Whoever reacted to the start of the load must be told. Loads nobody calls off behave as now.

`LoadScene` does its bookkeeping first and its loading later. It adds the name to `_scenes` and `_trace`, stores it in `_loading`, raises `OnLoadLevel`, and only then either calls `DoLoad` at once or schedules it with `Invoke`. For the length of the fade, the records describe a scene that is not on the screen yet. That is harmless as long as the load always happens, but nothing offers a way to stop it.

The one thing that stops a scheduled `DoLoad` is the `CancelInvoke` inside `LoadScene` itself, so a caller can only replace the change with another one. The fade is in real use: the level reset button loads "SGame" with the sound server's fade time. A caller that merely takes the name off the stack would not help, because the scheduled `DoLoad` reads `_loading` and loads it regardless.

So I want a `CancelLoad` method, an `IsLoadPending` property to tell whether it would do anything, and an `OnLoadCancelled` event. The event is needed because `OnLoadLevel` fires at the start of the fade. The game state manager is among its subscribers, and whatever it or a fade does in response probably has to be undone when the load never comes. `CancelLoad` returns false when nothing is waiting, in the same manner as `RemoveSubScene`, which callers already use in a loop.

The other route would be to postpone the bookkeeping until `DoLoad` runs, so that cancelling needs only `CancelInvoke`. I reject it because it changes what everyone reads during a fade: `OnLoadLevel` handlers today run with the new name already on the stack and in the trace, and some of them may depend on that. Copying the stack before the load and restoring it on cancel leaves an uncancelled load exactly as it is.

The copy must be taken only when no load is waiting already. Suppose "Shop" is waiting and "SGame" is then requested with a fade too. Neither is on display, so cancelling must go back past both. Keeping the first copy while `_pending` is true does that, and counting the names traced since then in `_untraced` lets the trace drop both. For the trace I cut entries from the end instead of restoring a copy, since the queue is handed out publicly and a reader may have taken names from its front meanwhile.

Popping needs care as well. Some callers use `PopScene` so that the next scene takes the current one's place, and if they do so before a timed load, the copy lacks the scene the player is still looking at. I therefore record the displayed scene in `_shown`, set at `Awake` and in `DoLoad`, and put it back on top if it is missing after the restore. Scenes popped from beneath it stay popped, because that was the caller's own decision and not part of the load.

Sub-scenes are the last record to settle. `DoLoad` clears `_subScenes`, so everything in that list while a load waits sits on the displayed scene. The `_hosts` map probably records the current scene at the moment a sub-scene opens, which during a fade would be the scene that never arrives. On cancel I point every open sub-scene at the restored current scene, so that a later return by sub-scene name cannot land on the cancelled one.

Take a stack and trace that both hold just "MenuIni", followed by `LoadScene("SGame", 1f)`. Under the present lines both become "MenuIni", "SGame", and a second later "SGame" loads whatever the player does. Under the new lines the same call gives the same state, with `IsLoadPending` true. A `CancelLoad` within that second returns true, unschedules `DoLoad` and leaves both at "MenuIni". If the stack had been popped to empty before the call, the copy is empty, and `_shown` puts "MenuIni" back on it.

With a time of zero, `LoadScene` goes straight to `DoLoad`, so nothing is ever pending and `CancelLoad` returns false. `_pending` is also turned off before `OnLoadLevel` is raised and on again only where `Invoke` is called. A handler that tries to cancel from inside that event therefore gets false, rather than a restored stack with a load still scheduled behind it. `DoLoad` clears the flag too, so a load that has begun can no longer be called off.

Tests should pin down the plain cancel, including that the scene does not load once the time has passed and that `OnLoadCancelled` fires once. They should also cover two timed loads in a row, a pop before a timed load, a sub-scene opened during the fade, and a second `CancelLoad` returning false. One further case should let a timed load run to its end and check that the stack and trace match today's.

@@ -18,8 +18,16 @@
 		string _loading = null;
 		readonly Dictionary<string, string> _hosts = new Dictionary<string, string>();
 
+		// What CancelLoad needs: the scene on display, the stack before the waiting load, and the names traced since.
+		string _shown = null;
+		bool _pending = false;
+		readonly List<string> _before = new List<string>();
+		int _untraced = 0;
+
 		public event Action OnLoadLevel;
 		public event Action OnLevelLoaded;
+		/// <summary>The load announced by OnLoadLevel was called off; the scene on display stays.</summary>
+		public event Action OnLoadCancelled;
 
 		public static Core SINGLETON {
 			get { return _instance; }
@@ -31,6 +39,11 @@
 
 		public string CurrentSubScene {
 			get { return _subScenes.Count > 0 ? _subScenes[_subScenes.Count - 1] : null; }
+		}
+
+		/// <summary>True while a scene change waits for its fade: the stack already names the next scene, the old one is still on display.</summary>
+		public bool IsLoadPending {
+			get { return _pending; }
 		}
 
 		/// <summary>Every scene loaded, oldest first.</summary>
@@ -49,6 +62,7 @@
 			if (!string.IsNullOrEmpty(Application.loadedLevelName)) {
 				_scenes.Add(Application.loadedLevelName);
 				_trace.Enqueue(Application.loadedLevelName);
+				_shown = Application.loadedLevelName;
 			}
 		}
 
@@ -67,20 +81,59 @@
 		/// <summary>Loads the scene after time seconds (the fade).</summary>
 		public void LoadScene(string name, float time)
 		{
+			// A load that replaces a waiting one keeps the first copy: that is the stack of the scene on display.
+			if (!_pending) {
+				_before.Clear();
+				_before.AddRange(_scenes);
+				_untraced = 0;
+			}
+			_pending = false;
 			_scenes.Add(name);
 			_trace.Enqueue(name);
+			_untraced++;
 			_loading = name;
 			if (OnLoadLevel != null)
 				OnLoadLevel();
 			CancelInvoke("DoLoad");
-			if (time > 0f)
+			if (time > 0f) {
+				_pending = true;
 				Invoke("DoLoad", time);
-			else
+			} else
 				DoLoad();
 		}
 
+		/// <summary>Calls off the scene change that waits for its fade and returns the stack to the scene on display; false when none was waiting.</summary>
+		public bool CancelLoad()
+		{
+			if (!_pending)
+				return false;
+			CancelInvoke("DoLoad");
+			_pending = false;
+
+			_scenes.Clear();
+			_scenes.AddRange(_before);
+			// The scene on display may have been popped to make room for the one that is not coming.
+			if (!string.IsNullOrEmpty(_shown) && (_scenes.Count == 0 || CurrentScene != _shown))
+				_scenes.Add(_shown);
+
+			string[] traced = _trace.ToArray();
+			_trace.Clear();
+			for (int i = 0; i < traced.Length - _untraced; i++)
+				_trace.Enqueue(traced[i]);
+
+			// Sub-scenes opened during the fade lie on the scene on display too.
+			foreach (string subScene in _subScenes)
+				_hosts[subScene] = CurrentScene;
+
+			if (OnLoadCancelled != null)
+				OnLoadCancelled();
+			return true;
+		}
+
 		void DoLoad()
 		{
+			_pending = false;
+			_shown = _loading;
 			_subScenes.Clear();
 			Application.LoadLevel(_loading);
 		}
